The legacy XML helper in Common can turn a string, stream or file into an object, but it accepts any well-formed document the serializer can make sense of. Missing required elements, unexpected elements or values outside the agreed format slip through silently as nulls or defaults. Callers who have an XSD for their documents must build a validating reader themselves. We want an entry point for each of the three input kinds (string, stream and file) that validates the document against a caller-supplied schema set while deserializing. It should fail on the first schema error and leave the existing members exactly as they are.

Every member of this static class forwards to the helper in Briraria.Delo.Utils.Xml. On the reading side there are four entry points. Deserialize<T> takes an XmlReader. DeserializeFromXml<T> takes a string, DeserializeFromStream<T> a stream, and DeserializeFromFile<T> takes a file name, once with and once without an XmlSerializer. The header comment states it plainly: nothing is validated here. The file already imports System.Xml.Schema but uses nothing from it, and no member accepts a schema.

The gap is that XmlSerializer is lenient. It skips elements it does not know, and it leaves absent members at their default values. Suppose the schema for an Item says a Name element must appear once. The input "<Item />" passed to DeserializeFromXml<Item> returns an Item whose Name is null today, and nothing signals that the document broke its contract. The only way around this is for the caller to create XmlReaderSettings with ValidationType.Schema, attach the schemas, wrap the input and then call Deserialize<T>(XmlReader). That is the same boilerplate in every such caller.

I want this helper to do that wrapping. Each new member builds a validating XmlReader over the input and passes it to the target's Deserialize<T>(XmlReader). The file already calls that target in exactly this form. That keeps the actual deserialization in one place, and the target still decides how the serializer is created. With the new lines, "<Item />" and a schema set that requires Name makes the validating reader raise a schema validation error during reading, so the call throws instead of returning a half-empty object. A document that satisfies the schema, for example "<Item><Name>a</Name></Item>", deserializes exactly as it does through DeserializeFromXml today.

Naming needs care. Overloading DeserializeFromXml and DeserializeFromStream with an XmlSchemaSet parameter would be harmless, because neither has a two-parameter form. DeserializeFromFile<T> already has a (string, XmlSerializer) overload, though. Adding (string, XmlSchemaSet) beside it would make any existing call that passes a literal null as the serializer ambiguous, and that code would stop compiling. I therefore give all three new members their own consistent names: DeserializeValidatedFromXml, DeserializeValidatedFromStream and DeserializeValidatedFromFile. No existing call can resolve differently, and the validating family reads as one group.

The reader settings live in one private method, CreateValidatingSettings. It sets ValidationType.Schema and assigns the caller's XmlSchemaSet and nothing else. I deliberately register no ValidationEventHandler. Without a handler, the reader throws on the first schema error, which gives the fail-fast behaviour the task asks for. Warnings stay unreported because ReportValidationWarnings is not in the default flags. Collecting all errors into one message would be nicer, but it would need a handler and an exception type of my own, and it would change the point where reading stops. That is a separate decision.

The exact exception type that reaches the caller depends on the target. If it calls XmlSerializer.Deserialize on the reader, as it probably does, the schema error arrives as an InvalidOperationException with the validation exception as its inner exception. That matches how the serializer already reports malformed documents, so callers that catch InvalidOperationException today keep working. This still has to be checked against the target, and the doc comments therefore only say that the error surfaces from the deserializer.

Resource handling differs per input kind. For the string I create a StringReader, and both it and the XmlReader sit in using blocks. For the stream, XmlReader.Create with default settings leaves CloseInput false. Disposing the XmlReader therefore does not close the caller's stream, and the doc comment says the stream stays open, which is how a caller-owned stream should behave. For the file I open it with File.OpenRead inside a using block and hand the stream to the stream variant, so the file handle is released even when validation fails. System.IO is already imported for Stream.

Some edge cases are worth pinning down. Passing null for schemas probably degrades to an empty schema set, because XmlReaderSettings creates one lazily. Elements would then go unvalidated and the call would behave much like the plain methods. I leave that as is rather than adding a guard. The new settings keep the framework's default DTD handling, so the validating members may treat a DOCTYPE differently from whatever the target does with a bare string or stream. That is worth noting in a test, not hiding. The class-level Obsolete attribute covers the new members too, and that is intended: callers are still steered towards Utils.Xml.

The header comment becomes false once the class does more than forward. I rewrite it to say that most members forward unchanged and that the validated deserialization members are the exception: they wrap the input in a schema-validating reader and then use the target's reader overload. It also says that nothing is cached, and no longer that nothing is validated. The doc comment about numeric flag conversion and the one about the caller-supplied serializer stay true and untouched.

Tests should cover several cases. A schema-valid document should give the same object through DeserializeValidatedFromXml as through DeserializeFromXml. A document missing a required element should throw from each of the three new members. After DeserializeValidatedFromStream returns or throws, the stream should still be readable. A file should be deletable right after DeserializeValidatedFromFile throws, which shows the handle was closed. Finally, an existing call such as DeserializeFromFile<T>(name, null) must still compile.

@@ -1,9 +1,11 @@
 /*
- * Forwards every serialization and deserialization call unchanged to the XmlSerializationHelper in
+ * Forwards serialization and deserialization calls unchanged to the XmlSerializationHelper in
  * Briraria.Delo.Utils.Xml, and is marked obsolete with a pointer to that class. Each overload
  * calls the target overload with the same parameters, so the target decides the defaults for
- * namespaces, encoding and flags whenever those arguments are left out. Nothing is cached or
- * validated here; results and exceptions come straight from the target.
+ * namespaces, encoding and flags whenever those arguments are left out. The exception is the
+ * validated deserialization members, which wrap the input in a schema-validating XmlReader and
+ * hand it to the target's reader overload. Nothing is cached here; results and exceptions come
+ * straight from the target.
  */
 namespace Briraria.Delo.Common
 {
@@ -53,6 +55,29 @@
             return Utils.Xml.XmlSerializationHelper.DeserializeFromStream<T>(stream);
         }
         /// <summary>
+        /// Deserializes the string while validating it against the given schemas. The first schema
+        /// error stops reading and surfaces as an exception from the deserializer.
+        /// </summary>
+        public static T DeserializeValidatedFromXml<T>(string xml, XmlSchemaSet schemas)
+        {
+            using (var textReader = new StringReader(xml))
+            using (var reader = XmlReader.Create(textReader, CreateValidatingSettings(schemas)))
+            {
+                return Utils.Xml.XmlSerializationHelper.Deserialize<T>(reader);
+            }
+        }
+        /// <summary>
+        /// Deserializes the stream while validating it against the given schemas. The stream is left
+        /// open for the caller; the first schema error surfaces as an exception from the deserializer.
+        /// </summary>
+        public static T DeserializeValidatedFromStream<T>(Stream stream, XmlSchemaSet schemas)
+        {
+            using (var reader = XmlReader.Create(stream, CreateValidatingSettings(schemas)))
+            {
+                return Utils.Xml.XmlSerializationHelper.Deserialize<T>(reader);
+            }
+        }
+        /// <summary>
         /// The caller-supplied serializer is passed through as is, together with the indent choice,
         /// which defaults to no indentation.
         /// </summary>
@@ -91,5 +116,28 @@
         {
             return Utils.Xml.XmlSerializationHelper.DeserializeFromFile<T>(filename, serializer);
         }
+        /// <summary>
+        /// Deserializes the file while validating it against the given schemas. The file is closed
+        /// before returning, also when a schema error is raised.
+        /// </summary>
+        public static T DeserializeValidatedFromFile<T>(string filename, XmlSchemaSet schemas)
+        {
+            using (var stream = File.OpenRead(filename))
+            {
+                return DeserializeValidatedFromStream<T>(stream, schemas);
+            }
+        }
+        /// <summary>
+        /// Reader settings for schema validation. No event handler is attached, so the reader throws
+        /// on the first schema error instead of collecting them.
+        /// </summary>
+        private static XmlReaderSettings CreateValidatingSettings(XmlSchemaSet schemas)
+        {
+            return new XmlReaderSettings
+            {
+                ValidationType = ValidationType.Schema,
+                Schemas = schemas
+            };
+        }
     }
 }
